The Android push test only proves that the API key reaches the gateway. The fake gateway reads the whole request and throws the body away, so a channel that sends to the wrong path, or drops the device, title or message, still passes. Please extend the coverage so that a push is also shown to be posted to the path in the configured gateway address, and to carry the notification's device id, title and message. These are what a delivered push depends on. The existing API key check must stay as strict as it is.

The single test here sets up a loopback listener, points an AndroidPushChannel at it, sends one notification and looks for the Authorization header in what arrives. That covers the key and nothing else. The body is read into a fresh char array that nobody holds on to, and the comment beside it says outright that its content isn't checked. The background task hands back only the header text, so the assertions could not look at the body even if they wanted to.

That leaves the more interesting half of the channel's job unguarded. The notification is built with "device-1", "Task assigned" and "Review the plan", yet none of those strings appears in an assertion. The gateway address ends in "/send", and that path is not asserted either, although the request line is probably already sitting at the start of the captured text, since the head is collected from the same reader.

A concrete input shows the gap. Suppose a channel sends the correct key but a ten-character body, x=device-2, for a notification with the title Assigned and the message Review. With Content-Length: 10, length becomes 10, the present code fills a ten-element array, drops it and returns the head; the key check passes and the missing title and message go unnoticed. With the body kept, Body is "x=device-2", the device check passes, and the check for "Assigned" fails, which is the outcome I want.

The listener code is the expensive part, and I don't want three copies of it. So I keep it where it stands and make it a private helper, PushThroughGateway, that takes the API key and the notification and returns what the gateway receives. Each test then becomes one call and its assertions. The alternative is to pile all assertions into the existing test, but then a wrong key would hide a wrong body, and the name PushSendsTheConfiguredApiKey would no longer describe what it checks. Separate facts give a failure that names the broken part.

The helper has to return two strings, so I add a small nested class, ReceivedRequest, with Head and Body. Returning one concatenated string would be shorter, but a search for the device id could then be satisfied by a header, and the key search could be satisfied by the body. Keeping them apart keeps each check honest. For the key test the searched text is the same head as today, with the same expected string, including the trailing newline that stops api-key-1 from matching a longer key such as api-key-10.

For the body I build the string from the count ReadBlock returns and not from the announced length. If the peer announces ten characters and closes after four, an array-sized string would carry six null characters, whereas using the count gives exactly the four that arrive. Since the reader decodes as ASCII, one byte gives one character, so Content-Length and the character count agree. Any byte outside ASCII would turn into a question mark, so the test data should stay plain.

What I don't know from here is how the channel encodes its body, and it would be wrong for this test to guess a field layout. The body test therefore uses values that survive both JSON and form encoding unchanged: "device-2", "Assigned" and "Review". A title with a space, like the one in the key test, could arrive as a plus sign or a percent escape. This pins down that the three values are delivered without tying the test to how they are wrapped. It does rely on the channel announcing a Content-Length; a chunked body would leave length at its starting value, so that still has to be checked when the test first runs.

For the path I assert that the head starts with "POST /send ", trailing space included, so that "/send/" or "/sendall" does not slip through. The method is an inference: a push with a body is almost certainly a POST, and a gateway that expects one would refuse anything else. I leave the HTTP version out of the expectation, because it is not what this test is about.

The twenty-second guard stays inside the helper, so every test keeps its protection against a gateway that never hears anything, and the finally block still frees the port when that guard fails. Each call opens its own listener on port 0, so the tests share no state. The comment at the top and the ones about the body and the returned head would become untrue, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
- * Checks that AndroidPushChannel sends its configured API key. A loopback TcpListener on a free
- * port acts as the gateway. A background task reads one HTTP request, answers 200 and returns the
- * header text, which is then searched for the Authorization header.
+ * Checks that AndroidPushChannel posts to its configured gateway, sends its API key and carries
+ * the notification in the body. A loopback TcpListener on a free port acts as the gateway. A
+ * background task reads one HTTP request, answers 200 and returns the head and the body, which
+ * each test then searches for the part it is about.
  */
 using System;
 using System.IO;
@@ -23,14 +24,47 @@
         [Fact]
         public void PushSendsTheConfiguredApiKey()
         {
+            var request = PushThroughGateway("api-key-1", new Notification("device-1", "Task assigned", "Review the plan"));
+
+            Assert.Contains("Authorization: key=api-key-1\n", request.Head);
+        }
+
+        [Fact]
+        public void PushPostsToTheConfiguredGatewayPath()
+        {
+            var request = PushThroughGateway("api-key-1", new Notification("device-1", "Task assigned", "Review the plan"));
+
+            Assert.StartsWith("POST /send ", request.Head);
+        }
+
+        [Fact]
+        public void PushCarriesTheNotificationInTheBody()
+        {
+            // Plain words without spaces look the same in every usual body encoding.
+            var request = PushThroughGateway("api-key-1", new Notification("device-2", "Assigned", "Review"));
+
+            Assert.Contains("device-2", request.Body);
+            Assert.Contains("Assigned", request.Body);
+            Assert.Contains("Review", request.Body);
+        }
+
+        private sealed class ReceivedRequest
+        {
+            public string Head;
+            public string Body;
+        }
+
+        // Sends one notification to a loopback gateway and returns the request that arrives there.
+        private static ReceivedRequest PushThroughGateway(string apiKey, Notification notification)
+        {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint to
             // build the gateway URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
-                // reads the request head and body, answers 200 and hands back the head
-                var head = Task.Run(() =>
+                // reads the request head and body, answers 200 and hands back both
+                var received = Task.Run(() =>
                 {
                     using (var client = listener.AcceptTcpClient())
                     {
@@ -48,22 +82,23 @@
                             if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                                 length = int.Parse(line.Substring(15).Trim());
                         }
-                        // The body is consumed so the client finishes sending before the reply
-                        // goes out. Its content isn't checked.
-                        reader.ReadBlock(new char[length], 0, length);
+                        // The body is consumed before the reply goes out, so the client finishes
+                        // sending. Only the characters that really arrive are kept.
+                        var body = new char[length];
+                        var count = reader.ReadBlock(body, 0, length);
                         var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
-                        return text.ToString();
+                        return new ReceivedRequest { Head = text.ToString(), Body = new string(body, 0, count) };
                     }
                 });
-                var config = new AndroidPushConfiguration { Id = "android", Gateway = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/send", ApplicationApiKey = "api-key-1" };
+                var config = new AndroidPushConfiguration { Id = "android", Gateway = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/send", ApplicationApiKey = apiKey };
                 using (var channel = new AndroidPushChannel(config))
-                    channel.Send(new Notification("device-1", "Task assigned", "Review the plan"));
+                    channel.Send(notification);
 
                 // The 20-second delay keeps a server that never gets a request from blocking the
                 // test forever.
-                Assert.Same(head, Task.WhenAny(head, Task.Delay(TimeSpan.FromSeconds(20))).Result);
-                Assert.Contains("Authorization: key=api-key-1\n", head.Result);
+                Assert.Same(received, Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(20))).Result);
+                return received.Result;
             }
             finally
             {
